A SOAP check detail records the service, port and operation an iteration targeted as three separate optional strings. Anyone showing which target an iteration hit in a report or log has to glue the three together by hand and decide what to do when some of them are missing. That leads to doubled separators or stray "null" text. The detail should offer one read-only, display-friendly name for the target that skips whichever parts are absent. It must not change what gets serialized, so stored results and the data contract stay exactly as they are.

Today the class exposes `Service`, `Port` and `Operation` as independent string properties, each a `DataMember` with `IsRequired = false`, backed by plain private fields. Nothing ties them together, even though together they name one target. The header comment says every member except `Iteration` is optional, so any of the three can be null for a given iteration. From what I know of the program, at least one caller builds a detail with `Operation = "op"` set but not `Service` or `Port`, which leaves `Service` and `Port` null. Any code that wants a single label has to handle the missing parts itself.

The gap is that the class has no way to name the target as a whole. Simple concatenation with a separator gives awkward results. Service "Calc", no port and operation "Add" would come out as "Calc//Add", and with string interpolation the missing parts can show up as empty gaps. Since deciding how to present the target belongs to this class, that logic should live here instead of being repeated by each consumer.

I'll add a read-only `OperationPath` property. It joins the non-empty names in the order service, port, operation, with a public `OperationPathSeparator` constant of "/" between them. A private static helper, `AppendPathSegment`, skips null or empty segments and only writes the separator once the builder already holds something. That gives no leading, trailing or doubled separators. Building with `StringBuilder` means adding `using System.Text;` next to the existing `using Microsoft.MSEC.Serialization;` inside the namespace.

I am deliberately not marking the new property as a `DataMember`, and it has no setter. The contract serializer used here probably only writes members that carry `DataMember`, so the wire and stored format stay the same. Existing documents still round-trip through `ExtensionData` as before. A settable combined name would have to split the string back apart, and with missing segments that is ambiguous: "a/b" could be service and port, or port and operation. So I won't offer one. Another option is a new serialized field holding the combined name. I reject it because it would duplicate data already in the contract and could drift out of sync with the three source fields.

Examples of the output. With Service "Calc", Port "CalcSoap" and Operation "Add", the current code has no combined value at all, and the new property returns "Calc/CalcSoap/Add". For the caller that sets only `Iteration = 7`, `Operation = "op"` and `Timeout = true`, the property returns just "op". Nothing else on that object changes: `Iteration` stays 7 and `Timeout` stays true. With Service set to an empty string and Port "p", the result is "p", because empty strings are treated the same as null. When none of the three is set, the result is an empty string rather than null. That spares display code a null check.

A few edge cases. Whitespace-only names are not skipped, since `string.IsNullOrEmpty` keeps " ". I think that's right, because trimming would hide data that was actually recorded. A name that itself contains "/" is not escaped. The property is meant for display, not parsing, and its comment says so. The getter reads the private fields directly, so it always reflects the current values and there's nothing to keep in sync.

The header comment describes the class's members, so I'll add a sentence there naming the new property and noting that it isn't serialized. The new property and constant each get their own summary comment, written in the same style as the existing ones. No existing member, name, default or attribute changes. `Iteration` stays a signed int, and `Timeout` keeps its false default.

Tests should cover these cases: all three names set gives "Calc/CalcSoap/Add"; only `Operation` set gives "op"; a null or empty middle segment produces no doubled separator; nothing set gives an empty string. Serializing a detail should produce the same output as before, with no element for the new property. That check is what guarantees the contract is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one iteration of a check: the required iteration number, the service, port and operation
  * names, the message text, the HTTP request and response as SoapScumHttpMessage objects, and a
- * timeout flag. Every member except Iteration is optional.
+ * timeout flag. Every member except Iteration is optional. OperationPath offers the service, port
+ * and operation names as one read-only string for display; it is not serialized.
  */
 namespace Microsoft.MSEC.DataContract
 {
+    using System.Text;
     using Microsoft.MSEC.Serialization;
 
     [DataContract(Name = "detail")]
@@ -26,6 +28,11 @@
         /// </summary>
         private bool timeout;
         private ExtensionDataObject extensionDataObjectValue;
+
+        /// <summary>
+        /// Placed between the service, port and operation names in OperationPath.
+        /// </summary>
+        public const string OperationPathSeparator = "/";
 
         /// <summary>
         /// Default constructor
@@ -72,6 +79,23 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// The service, port and operation names joined with OperationPathSeparator, skipping any
+        /// that are null or empty. Returns an empty string when none are set. Meant for display,
+        /// not parsing; not a DataMember, so it is never serialized.
+        /// </summary>
+        public string OperationPath
+        {
+            get
+            {
+                StringBuilder path = new StringBuilder();
+                AppendPathSegment(path, service);
+                AppendPathSegment(path, port);
+                AppendPathSegment(path, operation);
+                return path.ToString();
+            }
+        }
+
         [DataMember(Name = "message", IsRequired = false)]
         public string Message
         {
@@ -99,5 +123,20 @@
             get { return timeout; }
             set { timeout = value; }
         }
+
+        private static void AppendPathSegment(StringBuilder path, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return;
+            }
+
+            if (path.Length > 0)
+            {
+                path.Append(OperationPathSeparator);
+            }
+
+            path.Append(segment);
+        }
     }
 }
